When the selected project configurations deploy through different connections, the schema choices on the deploy-mapping page shrink to "SYS" alone, even if other schemas exist in every one of those databases. A user who targets the same application schema in a debug and a release database cannot pick it from the list while both configurations are selected. In that situation the page should offer the schemas that all the connections have in common, with "SYS" always among them. If a configuration has no connection, or a lookup fails, "SYS" alone remains the answer.

The schema choices on this page come from GetSchemas, which takes no argument and answers for the page as a whole. It walks the selected configurations, takes the connection string from each one's DeployData, and compares it with the first. As soon as one differs, bSameConnection becomes false, the loop condition ends the walk, and the method returns the list it prepared at the top, which holds only "SYS".

That is a safe answer but a poor one. The code stops at the fact that the connections differ and never asks what their databases share. Selecting several configurations at once is the point of a page with one column per configuration, and separate databases for separate configurations are an ordinary arrangement. The user loses the useful list exactly there, although nothing prevents the page from finding the overlap.

The intersection is the right set to offer. The grid objects and the property page objects both call GetSchemas without saying which configuration they ask for, so whatever comes back has to make sense for any column. A union would offer a schema that may be missing from the very database a column deploys to. A separate list per column would be more precise, but it needs a parameter on GetSchemas and matching changes in its callers, which is more than this need justifies.

To intersect, I need every distinct connection, not just the news that two differ. So the loop has to run through all m_nObjects entries and collect each connection string once. Dropping the early exit has one side effect to check: a missing configuration that sits after the first difference is now reached. It leads to the same "SYS" list that the early exit produced, so that result does not move. The bSameConnection flag stays, because it still decides which way the method goes after the loop.

Take two configurations on connections "A" and "B", where A offers SYS, HR and OE, and B offers OE, SH and SYS. Today the second pass of the loop sets bSameConnection to false and the method returns just SYS. With the new behaviour the list starts as a copy of A's three names, HR is dropped because B lacks it, and the result is SYS and OE. SH never appears, since it exists only in B.

Now take "A" together with a configuration whose connection is empty. Today that is also a difference, and the answer is SYS. I keep that answer, and I decide it before any lookup runs. There is no database to ask for the second configuration, so nothing beyond SYS can honestly be called common, and querying A first would only cost the user a wait for a result that is thrown away.

A lookup that throws gets the same treatment. If B is unreachable, presenting A's schemas as shared would be a guess, so the whole answer falls back to SYS. The failed connection is not remembered, which means the next request tries it again, while a list already fetched for A is kept and not fetched twice. Turning the raw names into identifiers happens inside the same guarded step, so a failure there also ends in SYS and does not surface as a new exception in a case that never threw one before.

SYS itself needs a small guarantee. Every mixed selection gets it today, and a user should not lose it because some connection's lookup happens not to report it. After the intersection I therefore check for it and put it at the front if it is absent. Otherwise the order is that of the first connection's list, so the choices follow what the lookup delivers for that connection. Names are compared exactly, which suits identifiers that have already gone through the same conversion on both sides.

Keeping the fetched lists matters more here than it may seem, because callers probably ask for the choices each time a drop-down opens, and a mixed selection costs one lookup per distinct connection. A dictionary keyed by connection string covers that. I empty it when a new set of configurations is stored, so a fresh selection sees fresh lists and the dictionary does not grow over the life of the page. The existing single-connection fields hold one string and one list, so they cannot serve several connections at once.

I leave the path for a shared connection as it is, and give the mixed path its own loading step. Folding both into one loader is tempting, but GetSchemas hands out m_lstSchemas itself, and whether any caller holds on to that object still has to be checked. The mixed path always returns a list built for that call, starting from a copy, so removing names from it cannot damage what the dictionary holds.

The comments have to move along with this. The summary of GetSchemas says that different connections give only "SYS", which stops being true, and the overview at the top speaks only of a list per shared connection. The visible cost for users is that the first request on a mixed selection can now take as long as the lookups do, where it used to answer at once. I accept that, since an instant list with one entry is what makes the page awkward in the first place.

A test should pin the overlap and its order for two connections, and the same for three, where a name shared by only two of them must vanish. It should also cover two connections with nothing in common, an empty connection beside a valid one, a lookup that throws on the second connection, and a missing configuration placed after two differing ones; each of these gives SYS alone. Finally, changing the returned list and asking again should yield the original overlap, which shows that the stored lists stay untouched.

@@ -4,7 +4,8 @@
  * from the first IVsCfg. Activate places the grid in the parent window, and UpdateObjects fills it
  * with the hierarchy's methods and one grid object per configuration. Each configuration's
  * DeployDone event triggers UpdateObjects again until Deactivate unsubscribes and disposes the
- * grid. GetSchemas caches the schema list per shared connection string. Dirty state comes from the
+ * grid. GetSchemas caches the schema list per shared connection string; when the configurations use
+ * different connections, it offers the schemas common to all of them. Dirty state comes from the
  * configurations, and Apply does nothing because changes are saved per configuration.
  */
 using System;
@@ -43,6 +44,11 @@
     /// </summary>
     private string m_strConnection = string.Empty;
     private List<string> m_lstSchemas = new List<string>();
+    /// <summary>
+    /// Schema lists by connection string, used when the selected configurations have different
+    /// connections; SetConfigObjects empties it for each new selection.
+    /// </summary>
+    private Dictionary<string, List<string>> m_dictSchemas = new Dictionary<string, List<string>>();
 
 
     public OracleVsProjDMapPropPage()
@@ -70,10 +76,10 @@
       m_pHier.GetMethods(ref m_methodArray);
     }
     /// <summary>
-    /// Returns a list holding only "SYS" when a configuration is missing, configurations use
-    /// different connections (for example "A" and "B"), or the schema lookup throws. When all
-    /// configurations share a non-empty connection, it returns the cached m_lstSchemas and reloads
-    /// it only when the connection string changes.
+    /// Returns a list holding only "SYS" when a configuration is missing or the schema lookup
+    /// throws. When configurations use different connections (for example "A" and "B"), it returns
+    /// the schemas common to all of them. When all configurations share a non-empty connection, it
+    /// returns the cached m_lstSchemas and reloads it only when the connection string changes.
     /// </summary>
     internal List<string> GetSchemas()
     {
@@ -84,12 +90,16 @@
       DeployData dData;
       String strConnection = string.Empty;
       bool bSameConnection = true;
-      for (int iObj = 0; iObj < m_nObjects && bSameConnection != false; iObj++)
+      List<string> lstConnections = new List<string>();
+      for (int iObj = 0; iObj < m_nObjects; iObj++)
       {
         if (m_projConfig == null || m_projConfig[iObj] == null)
           return lstSchemas;
 
         dData = m_projConfig[iObj].ConfigData.DeployData;
+        if (lstConnections.Contains(dData.Connection) == false)
+          lstConnections.Add(dData.Connection);
+
         if (iObj == 0)
           strConnection = dData.Connection;
         else if (strConnection.Equals(dData.Connection) == false)
@@ -97,7 +107,7 @@
       }
       
       if (bSameConnection == false)
-        return lstSchemas;
+        return GetCommonSchemas(lstConnections);
       
       if (string.IsNullOrEmpty(strConnection) == false)
       {
@@ -128,6 +138,62 @@
         }
       }
       return m_lstSchemas;
+    }
+
+    /// <summary>
+    /// Returns the schemas that every given connection offers, in the order of the first one.
+    /// "SYS" is always included, and it is the only entry when a connection is empty or a lookup
+    /// throws. The result is a new list, so callers never get hold of the lists in m_dictSchemas.
+    /// </summary>
+    private List<string> GetCommonSchemas(List<string> lstConnections)
+    {
+      List<string> lstSysOnly = new List<string>();
+      lstSysOnly.Add("SYS");
+
+      // Without a connection there is nothing to compare with, so don't query the others either
+      if (lstConnections.Exists(string.IsNullOrEmpty))
+        return lstSysOnly;
+
+      List<string> lstCommon = null;
+      foreach (string strConnection in lstConnections)
+      {
+        List<string> lstLoaded;
+        if (m_dictSchemas.TryGetValue(strConnection, out lstLoaded) == false)
+        {
+          try
+          {
+            lstLoaded = LoadSchemas(strConnection);
+          }
+          catch (Exception)
+          {
+            return lstSysOnly;
+          }
+          m_dictSchemas.Add(strConnection, lstLoaded);
+        }
+
+        if (lstCommon == null)
+          lstCommon = new List<string>(lstLoaded);
+        else
+          lstCommon.RemoveAll(delegate(string str) { return lstLoaded.Contains(str) == false; });
+      }
+
+      if (lstCommon == null)
+        return lstSysOnly;
+
+      if (lstCommon.Contains("SYS") == false)
+        lstCommon.Insert(0, "SYS");
+
+      return lstCommon;
+    }
+
+    private List<string> LoadSchemas(string strConnection)
+    {
+      List<string> lstLoaded = new List<string>();
+      foreach (string str in OracleUILCLRWizardParamMap.GetSchemas(strConnection))
+      {
+        lstLoaded.Add(OracleProviderInterfaceObjectIdentifierUtilities.GetQualifiedIdentifierPart(str));
+      }
+      return lstLoaded;
     }
 
     /// <summary>
@@ -198,6 +264,9 @@
 
     private void SetConfigObjects(object[] ppunk)
     {
+      // A new selection starts with fresh schema lists for its connections.
+      m_dictSchemas.Clear();
+
       // Entries stay null for null items in ppunk.
       m_projConfig = new OracleVsProjConfig[m_nObjects];
       for (int i = 0; i < m_nObjects; i++)
